Documents queued with AddStartDocument or AddEndDocument cannot be taken back. Once a cover page, file path or stream has been queued, a caller cannot see how many entries are waiting, withdraw one that was added by mistake, or empty the queue before reusing the same options for another conversion. The only way out is to build a new options object and set every property again. Callers need to count the queued start and end documents, remove them by source or by position, and clear either queue. Removing an entry must not close or rewind anything it refers to.

Today the options class records added documents in two internal ArrayLists, PendingStartCalls and PendingEndCalls. Each AddStartDocument or AddEndDocument overload builds a four-item entry: the source, which is a Document, a path string or a Stream, followed by the three header and footer flags. It then appends the entry, unless the source is null, in which case the call is silently dropped. Nothing public reads these lists back, and nothing removes from them. The class is therefore append-only from a caller's point of view.

That matters because the options object is long-lived. The converter creates one PdfDocumentOptions in its own field and hands it out through its PdfDocumentOptions property, so a caller that converts several pages with the same converter works with the same queues each time. Whether the conversion itself empties the lists after use still has to be checked. Either way, a caller who wants a different cover for the second run, or who queued the wrong file, has no supported way to correct that. Because null sources are dropped without notice, the caller also cannot assume that the number of Add calls equals the number of queued entries.

What I want is a small management surface next to the Add methods. For each queue it gives a count, removal of every entry for a given source with one overload per source type that mirrors the Add overloads, removal by position, and a clear. Keeping the Document, string and Stream overloads parallel to the Add overloads means a caller removes an entry with the same kind of argument used to add it. It also means the COM-visible surface follows the pattern the class already uses for overloads.

For removal by source, one private helper does the work for both queues and all three types. It takes the list and the source as an object and walks the list from the end towards the start, so that RemoveAt on index i does not shift entries that have not yet been examined. It compares item 0 of each entry with the source through object.Equals, counts the matches and returns that count. Walking backwards also keeps the survivors in their original call order, which the field comment on PendingStartCalls promises. I extend that comment to say removals keep the rest in order, and I note on PendingEndCalls that the same removal methods exist for it.

The helper reads item 0, so it becomes one more place that unpacks the four-item layout. The existing comment inside AddStartDocument(Document, ...) already warns that changing the Add order must be matched in every place that unpacks these lists. I add a mention of the removal helper there so the coupling inside this class is written down rather than left for someone to rediscover.

Equality follows the runtime type of item 0. For a path, object.Equals ends in string equality, so the comparison is exact and case-sensitive. "cover.pdf" does not match "Cover.pdf", and a relative path does not match the absolute path of the same file. I prefer that to normalising paths, because the Add methods store the string exactly as given and never touch the file system, so the removal side should not start resolving paths either. For a Document or a Stream the comparison is whatever Equals those types provide, probably reference identity, so the caller must pass the same instance that was queued. A string source never matches a Document or Stream entry, because Equals on a string is false for any non-string argument.

Removing every matching entry rather than only the first is deliberate. The field comment says the same source may be queued more than once. If only the first were removed, a caller who added a cover twice would have to loop and would need the count to know when to stop. Returning the number removed tells the caller what happened, including 0 when nothing matched. Null never matches anything, since nulls are never queued, so the helper returns 0 for a null source instead of scanning. That keeps removal as quiet as adding is for null.

Removal by position covers the cases equality cannot reach well. Two identical path strings queued with different header flags are one example, and a stream the caller no longer holds a reference to is another. Positions count from 0 in call order, among the entries actually queued. RemoveStartDocumentAt and RemoveEndDocumentAt call ArrayList.RemoveAt directly, so an index below 0 or not below the count raises the ArgumentOutOfRangeException that ArrayList already throws. I do not add a guard of my own. The class does not import System and has no error text of its own to keep consistent, and the list's own exception already describes the problem.

The count properties are read-only and simply return the list counts, so StartDocumentsCount and EndDocumentsCount always agree with what removal and clearing see. The clear methods call ArrayList.Clear. None of the new members closes, disposes or repositions anything. A withdrawn Stream stays open at whatever position it had, and a withdrawn Document stays usable. AutoCloseExternalDocs is only stored by this class, and withdrawing an entry does not consult it. I say so in its summary, so nobody expects a removed document to be closed on the way out.

One worked example. A caller runs AddStartDocument("cover.pdf"), then AddStartDocument((Stream)null), then AddStartDocument("cover.pdf", true, true, false). Under the present lines PendingStartCalls holds two entries, and the caller cannot learn that. Under the new lines StartDocumentsCount is 2, not the 3 the caller might expect. RemoveStartDocument("cover.pdf") returns 2 and leaves the count at 0, while RemoveStartDocument("Cover.pdf") returns 0 and changes nothing. If instead the caller calls RemoveStartDocumentAt(0), only the first entry goes, and the remaining entry, the one with enableHeaderAndFooter true, moves to position 0.

A second example for the end queue. After AddEndDocument(docA), AddEndDocument(stream) and AddEndDocument(docA), RemoveEndDocument(docA) returns 2 and EndDocumentsCount becomes 1, with the stream entry intact and still at its original position in the stream. ClearEndDocuments then brings the count to 0 without closing that stream.

Existing behaviour does not move. The Add overloads keep their bodies, their null handling and their entry layout. The internal lists keep their names and types, so whatever consumes them later still works. The converter's construction of the options and its property are untouched, and every field default stays as it is. The new members are all additions with names that do not collide with existing ones.

I place the start-queue members directly after the long AddStartDocument overloads and the end-queue members after the long AddEndDocument overloads, so each queue's API reads together. The private helper goes just before AutoCloseExternalDocs, still inside the AdditionalDocsManipulation region. The new code keeps the file's style: tabs, the this. prefix on the lists, brace placement and summary comments on public members.

A test should pin down several things. Counts ignore null sources. Removal by path is exact and case-sensitive. Removal by source returns the number of entries removed and removes duplicates. The order of the remaining entries is preserved after removing from the middle. An out-of-range index throws ArgumentOutOfRangeException and leaves the queue unchanged. Clearing one queue leaves the other alone. Finally, a queued Stream is still open and at the same Position after it has been withdrawn.

@@ -77,12 +77,14 @@
 	/// <summary>
 	/// Each entry is a four-item ArrayList in fixed order: the source (Document, file path string
 	/// or Stream), then enableHeaderAndFooter, drawHeaderOnFirstPage and drawFooterOnFirstPage.
-	/// Entries keep call order, and the same source may be queued more than once.
+	/// Entries keep call order, and the same source may be queued more than once. Entries can be
+	/// withdrawn by source, by position or all at once; the entries that remain keep call order.
 	/// </summary>
 	internal ArrayList PendingStartCalls = new ArrayList();
 	/// <summary>
 	/// Entries have the same four-item layout as PendingStartCalls. Readers tell a Document, a path
-	/// and a Stream apart by the runtime type of item 0.
+	/// and a Stream apart by the runtime type of item 0. Entries are withdrawn the same way as start
+	/// entries.
 	/// </summary>
 	internal ArrayList PendingEndCalls = new ArrayList();
 	private bool autoCloseExternalDocs = true;
@@ -106,7 +108,8 @@
 			return;
 
 		// The Add order fixes the item indexes that consumers read. Changing it must be matched in
-		// every place that unpacks these lists.
+		// every place that unpacks these lists, including RemovePendingEntries, which matches on
+		// item 0.
 		ArrayList props = new ArrayList();
 		props.Add(pdfDocument);
 		props.Add(enableHeaderAndFooter);
@@ -153,6 +156,59 @@
 	}
 	
 	/// <summary>
+	/// Gets the number of documents currently queued to go before the converted content.
+	/// Null sources are never queued, so this can be lower than the number of AddStartDocument calls.
+	/// </summary>
+	public int StartDocumentsCount
+	{
+		get { return this.PendingStartCalls.Count; }
+	}
+	
+	/// <summary>
+	/// Withdraws every queued start entry for the given Document and returns how many were
+	/// removed. The document itself is not closed.
+	/// </summary>
+	public int RemoveStartDocument(Document pdfDocument)
+	{
+		return RemovePendingEntries(this.PendingStartCalls, pdfDocument);
+	}
+	
+	/// <summary>
+	/// Paths are compared as exact, case-sensitive strings, as they were queued. Another spelling
+	/// of the same file is not matched.
+	/// </summary>
+	public int RemoveStartDocument(string pdfFile)
+	{
+		return RemovePendingEntries(this.PendingStartCalls, pdfFile);
+	}
+	
+	/// <summary>
+	/// The stream is neither closed nor repositioned when its entries are withdrawn.
+	/// </summary>
+	public int RemoveStartDocument(Stream pdfStream)
+	{
+		return RemovePendingEntries(this.PendingStartCalls, pdfStream);
+	}
+	
+	/// <summary>
+	/// Withdraws the queued start entry at the given position, counted from 0 in call order.
+	/// An index outside 0 to StartDocumentsCount - 1 throws the ArgumentOutOfRangeException
+	/// raised by the underlying list.
+	/// </summary>
+	public void RemoveStartDocumentAt(int index)
+	{
+		this.PendingStartCalls.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Withdraws all queued start entries. Nothing they refer to is closed.
+	/// </summary>
+	public void ClearStartDocuments()
+	{
+		this.PendingStartCalls.Clear();
+	}
+	
+	/// <summary>
 	/// Queues a document to go after the converted content, with the same four-item layout used by
 	/// AddStartDocument.
 	/// </summary>
@@ -199,6 +255,58 @@
 	}
 	
 	/// <summary>
+	/// Gets the number of documents currently queued to go after the converted content.
+	/// Null sources are never queued, so this can be lower than the number of AddEndDocument calls.
+	/// </summary>
+	public int EndDocumentsCount
+	{
+		get { return this.PendingEndCalls.Count; }
+	}
+	
+	/// <summary>
+	/// Withdraws every queued end entry for the given Document and returns how many were
+	/// removed. The document itself is not closed.
+	/// </summary>
+	public int RemoveEndDocument(Document pdfDocument)
+	{
+		return RemovePendingEntries(this.PendingEndCalls, pdfDocument);
+	}
+	
+	/// <summary>
+	/// Paths are compared as exact, case-sensitive strings, as they were queued.
+	/// </summary>
+	public int RemoveEndDocument(string pdfFile)
+	{
+		return RemovePendingEntries(this.PendingEndCalls, pdfFile);
+	}
+	
+	/// <summary>
+	/// The stream is neither closed nor repositioned when its entries are withdrawn.
+	/// </summary>
+	public int RemoveEndDocument(Stream pdfStream)
+	{
+		return RemovePendingEntries(this.PendingEndCalls, pdfStream);
+	}
+	
+	/// <summary>
+	/// Withdraws the queued end entry at the given position, counted from 0 in call order.
+	/// An index outside 0 to EndDocumentsCount - 1 throws the ArgumentOutOfRangeException
+	/// raised by the underlying list.
+	/// </summary>
+	public void RemoveEndDocumentAt(int index)
+	{
+		this.PendingEndCalls.RemoveAt(index);
+	}
+	
+	/// <summary>
+	/// Withdraws all queued end entries. Nothing they refer to is closed.
+	/// </summary>
+	public void ClearEndDocuments()
+	{
+		this.PendingEndCalls.Clear();
+	}
+	
+	/// <summary>
 	/// The short overloads pass false for all three flags, so the added document gets no header or
 	/// footer.
 	/// </summary>
@@ -232,8 +340,33 @@
 		AddEndDocument(pdfStream, false, false, false);
 	}
 	
+	/// <summary>
+	/// Removes every entry of the given pending list whose source, item 0, equals the given source
+	/// and returns how many entries were removed. The list is walked from the end so that removing
+	/// an entry does not shift the ones still to be checked, and the remaining entries keep their
+	/// order. Null is never queued, so a null source matches nothing.
+	/// </summary>
+	private static int RemovePendingEntries(ArrayList pendingCalls, object source)
+	{
+		if(source == null)
+			return 0;
+
+		int removed = 0;
+		for(int i = pendingCalls.Count - 1; i >= 0; i--)
+		{
+			ArrayList props = (ArrayList)pendingCalls[i];
+			if(object.Equals(props[0], source))
+			{
+				pendingCalls.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
     /// <summary>
-    /// Defaults to true. This class only stores the flag and does not act on it.
+    /// Defaults to true. This class only stores the flag and does not act on it; withdrawing a
+    /// queued document does not consult it and closes nothing.
     /// </summary>
     public bool AutoCloseExternalDocs 
 	{
